The recorder always draws the player's path as a line and rebuilds that line from every record on each insert. Some sessions, such as a patient view or long runs, need the path hidden while recording and results stay unchanged. Drawing should be switchable from the inspector.

Today every record stored through PlayerMoved goes to Insert. Insert writes the record, sets the line renderer's position count to the record count, and rebuilds the whole position array from all valid records before simplifying it. The line is always visible, and the rebuild cost grows with the number of records in the current path. The records themselves are needed beyond the line only by the time-gap filter in PlayerMoved and the result computations in DropTaken. The line is purely visual and nothing in the computations depends on it.

I want a serialized boolean, defaulting to true, that decides whether the path is drawn. I put the check inside Insert, right after the record is written, so _availableIdx and the buffer keep behaving the same way. The buffer-full Clear, the time-gap filter and both result modes see the same data either way. Another option is to disable the LineRenderer component, but Clear and the inspector would then fight over component state. Skipping the rebuild also removes the per-insert cost that the existing comment warns about. Clear stays as it is: it empties the line in both cases.

One edge case is toggling the flag off while a path is already drawn. If the skip branch simply returned, the old line would stay on screen until the next taken or missed drop or a return to center. So the branch sets positionCount to 0 before returning, and the line disappears at the next recorded position. Turning the flag back on mid-path redraws the full path at the next insert, because the rebuild always uses every valid record. The header comment also needs a sentence saying that drawing can be turned off.

Examples. With the flag true, after three stored records the line is rebuilt from all three and then simplified, exactly as today. With the flag false, after three stored records _availableIdx is still 3 but positionCount is 0. A following DropTaken still builds its result from those three records. A test should check that results are the same whether or not drawing is on, and that the line stays empty when it is off.

@@ -4,7 +4,8 @@
  * missed events and notes the spawn time. A taken drop turns the buffered records into a result: a
  * reaction-time result in return-to-center mode, or exit count and collecting time otherwise. The
  * buffer and line are emptied after each taken or missed drop, on return to center, and when the
- * buffer fills.
+ * buffer fills. Drawing the path can be turned off in the inspector; recording and results are
+ * unaffected by it.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,11 @@
 
     [SerializeField] private SphereCollider _centerCollider;
 
+    /// <summary>
+    /// When false, records are still stored and results still computed, but no path line is drawn.
+    /// </summary>
+    [SerializeField] private bool _drawPath = true;
+
     private void Awake()
     {
         _lineRenderer = GetComponent<LineRenderer>();
@@ -97,6 +103,14 @@
     {
         // Post-increment writes at the old index, then makes the count include the new record.
         _records[_availableIdx++] = record;
+
+        // With path drawing off, the records are still kept for the results, but the line stays
+        // empty and the rebuild below is skipped.
+        if (!_drawPath)
+        {
+            _lineRenderer.positionCount = 0;
+            return;
+        }
 
         _lineRenderer.positionCount = _availableIdx;
         // The whole line is rebuilt from every valid record on each insert, so the cost grows with
